When a dish cannot be sold, the sold-out rule only answers yes or no. Staff cannot tell whether it was disabled, marked sold out by hand, or has used up its limit, although each needs a different remedy. Screens that want to explain it would have to repeat the rule and could drift from it. Let the rule also report which of these blocks the sale, with a short Chinese wording that carries the limit date where that date matters. Existing sellable answers and remaining-quantity labels must stay exactly as they are.

The present Sellable method works through several distinct conditions and then throws away the distinction. A disabled dish, a dish whose sold-out flag is still active, and a dish whose limit has reached zero all come out as the same false. The order of the checks already carries the information staff would want; it is simply lost at the return statements.

That matters because the remedies differ. A disabled dish has to be enabled again, a flagged one has to be unflagged or left until its limit date passes, and an exhausted one needs a new quantity. The existing label does not fill the gap: Text formats a remaining quantity and an optional date, so it knows nothing about the disabled or sold-out flags.

A caller could work out the cause itself by testing the flags and the quantity around its Sellable call. I don't want that, because the details are easy to get wrong: a sold-out flag counts only until its limit date, and a quantity counts only while that date has not passed. Both the menu service and the dish availability form call Sellable already, so two hand-made explanations could easily disagree with each other and with the rule.

So I make the reason the primary result and derive the boolean from it. BlockedBy runs the same sequence and returns a SaleBlock value: None, Disabled, MarkedSoldOut or NoneLeft. Sellable keeps its name, parameters and return type and becomes a comparison with None. With a single sequence of checks, the answer and its explanation cannot diverge. The alternative of leaving Sellable alone and writing a parallel method beside it would touch less, but it would create precisely the duplicate I am trying to avoid.

The order needs care because more than one condition can hold at once. A disabled dish that also carries an active flag reports Disabled, since removing the flag would not bring it back. A flagged dish with quantity 0 reports MarkedSoldOut, because the flag is tested before the quantity today. Keeping that order means the reported reason is the first obstacle, not a list of all of them, which is enough for a short line of text.

While moving the checks I fold two steps into one. The present code clears the soldOut parameter when the flag is no longer active and then tests the parameter again. Asking directly whether the flag is set and still active gives the same outcome: an active flag blocks, and a lapsed one falls through to the date and quantity checks. No parameter needs to be reassigned for that.

Take a dish that is neither disabled nor flagged, with a limit of 0 and the limit date 2024-05-05. On 5 May the present method passes the expiry check and evaluates the quantity, which is neither at most -1 nor above 0, so it returns false and says no more. Under the new lines BlockedBy gives NoneLeft, Sellable is still false, and BlockText yields 限量已售完（到 05-05）. On 6 May the date has passed, BlockedBy gives None, Sellable is true as it is now, and the wording is empty.

Now take a dish flagged sold out with quantity -1 and the same date, which is the kind of row the menu service writes when it marks something sold out, using the current day as the date. On 5 May the result is false today; the new result is MarkedSoldOut, worded 已售罄（到 05-05）. On 6 May the flag has lapsed and the dish is sellable both before and after. The date in the wording is therefore the last day of the block, consistent with the rule that the flag lapses once today is past it.

A fractional negative quantity is the odd case. The rule for sale treats only -1 or lower as unlimited, so -0.5 blocks, whereas Text returns an empty string for anything below zero. A dish in that state is unsellable today with no label at all. I keep both behaviours, because callers may depend on them, but BlockedBy reports NoneLeft for it, so there is at last something to display. Whether such a value ever gets stored still has to be checked; it is probably rare.

For the wording I need the same parenthesised date that Text builds. Rather than copy the format, I move it into a private DateSuffix helper that returns an empty string when the date is blank or cannot be parsed. Text then joins its quantity part and the suffix, so a limit of 2.5 with that date still reads 剩 2.5 份（到 05-05）, and without a date the suffix is absent. The disabled wording carries no date on purpose: the limit date does not end a disabled state, and showing one would promise a return that never comes.

BlockText takes the reason instead of the raw flags, so a caller that already has the result does not evaluate the rule a second time. I nest the enumeration inside SoldOutRule to keep a general word like SaleBlock out of the shared namespace. Nothing here touches the SQL fragment, since it answers only whether the flag is active. The forms and the menu service can take up the wording later; until they do, nothing on screen changes.

A test should pin each reason alone, then the precedence when disabled, flag and zero quantity coincide. It should cover the limit date itself and the day after for both the flag and the quantity, and a flag with no date, which stays active. Quantities -1, -0.5, 0 and 0.5 deserve explicit expectations, along with an assertion that Sellable agrees with BlockedBy for every combination. Finally, the exact strings of Text and BlockText with and without a valid date should be fixed, so that the shared suffix cannot quietly change one of them.

@@ -2,7 +2,8 @@
  * Decides whether a menu item can be sold from its disabled flag, sold-out flag, remaining limit
  * quantity and optional limit date, and formats the remaining-quantity label. The limit date
  * bounds both the sold-out flag and the quantity limit: once today is past it, the flag lapses and
- * quantity no longer matters. SoldOutActiveSql mirrors the flag rule for database queries.
+ * quantity no longer matters. BlockedBy names the check that blocks a sale and BlockText words it
+ * for staff. SoldOutActiveSql mirrors the flag rule for database queries.
  * Unlimited is -1, and AfterSale and Text treat any negative quantity as unlimited.
  */
 using System;
@@ -17,30 +18,48 @@
     {
         public const double Unlimited = -1.0;
 
+        /// <summary>菜品不能售出的原因。</summary>
+        public enum SaleBlock
+        {
+            /// <summary>没有阻碍，可以售出。</summary>
+            None,
+
+            /// <summary>菜品已停用。</summary>
+            Disabled,
+
+            /// <summary>标记了售罄，且标记对今天仍有效。</summary>
+            MarkedSoldOut,
+
+            /// <summary>限量仍有效，但已没有剩余。</summary>
+            NoneLeft
+        }
+
+        /// <summary>菜品今天能否售出；判断顺序见 BlockedBy。</summary>
+        public static bool Sellable(bool disabled, bool soldOut, double limitQty, string limitDate, DateTime today)
+        {
+            return BlockedBy(disabled, soldOut, limitQty, limitDate, today) == SaleBlock.None;
+        }
+
         /// <summary>
         /// Checks run in order: disabled always blocks, then an active sold-out flag blocks, then a
         /// past limit date allows sale. Otherwise a quantity of -1 or lower, or above 0, allows
         /// sale; 0 blocks, and so does -0.5 because it is neither.
         /// </summary>
-        public static bool Sellable(bool disabled, bool soldOut, double limitQty, string limitDate, DateTime today)
+        public static SaleBlock BlockedBy(bool disabled, bool soldOut, double limitQty, string limitDate, DateTime today)
         {
             if (disabled)
             {
-                return false;
+                return SaleBlock.Disabled;
             }
-            if (soldOut && !SoldOutActiveToday(limitDate, today))
+            if (soldOut && SoldOutActiveToday(limitDate, today))
             {
-                soldOut = false;
-            }
-            if (soldOut)
-            {
-                return false;
+                return SaleBlock.MarkedSoldOut;
             }
             if (Expired(limitDate, today))
             {
-                return true;
+                return SaleBlock.None;
             }
-            return limitQty <= Unlimited || limitQty > 0;
+            return limitQty <= Unlimited || limitQty > 0 ? SaleBlock.None : SaleBlock.NoneLeft;
         }
 
         /// <summary>标记售罄是否还对今天有效（限量日期之后自动解除；无日期则一直有效）。</summary>
@@ -84,6 +103,23 @@
             return q > 0 ? q : 0;
         }
 
+        /// <summary>不能售出的原因文字（原因+日期）；可以售出则为空。</summary>
+        public static string BlockText(SaleBlock block, string limitDate)
+        {
+            switch (block)
+            {
+                case SaleBlock.Disabled:
+                    // The limit date does not end a disabled state, so it is not shown.
+                    return "已停用";
+                case SaleBlock.MarkedSoldOut:
+                    return "已售罄" + DateSuffix(limitDate);
+                case SaleBlock.NoneLeft:
+                    return "限量已售完" + DateSuffix(limitDate);
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>沽清菜品的标签文字（剩余量+日期）。</summary>
         public static string Text(double limitQty, string limitDate)
         {
@@ -93,13 +129,7 @@
             }
             // Invariant culture always prints '.' as the decimal point, and "0.##" drops trailing
             // zeros, so 2.5 prints as 2.5 and 3.0 as 3.
-            string text = "剩 " + limitQty.ToString("0.##", CultureInfo.InvariantCulture) + " 份";
-            DateTime d;
-            if (TryDate(limitDate, out d))
-            {
-                text += "（到 " + d.ToString("MM-dd", CultureInfo.InvariantCulture) + "）";
-            }
-            return text;
+            return "剩 " + limitQty.ToString("0.##", CultureInfo.InvariantCulture) + " 份" + DateSuffix(limitDate);
         }
 
         private static bool TryDate(string text, out DateTime value)
@@ -114,5 +144,14 @@
             }
             return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
+
+        // Shared by both labels; empty when there is no usable limit date.
+        private static string DateSuffix(string limitDate)
+        {
+            DateTime d;
+            return TryDate(limitDate, out d)
+                ? "（到 " + d.ToString("MM-dd", CultureInfo.InvariantCulture) + "）"
+                : "";
+        }
     }
 }
